The stat line on equipment labels assumes every nonzero stat is a bonus. Each entry hard-codes its sign in front of the raw number. A negative value therefore comes out as "HP+-10" or "武器攻击力+-5%", and a negative damage reduction reads "Damage Reduction--5%". Equipment with a drawback should show it plainly in both languages: the correct sign, turned around for damage reduction, and set apart in red so players notice it. Bonuses, zero stats, ordering and spacing should look exactly as they do now.

The stat line is built as a run of nine blocks, one per stat: HP, weapon attack, reload speed, accuracy, crit, crit damage, damage reduction, move speed and view. Each block checks whether the field is nonzero. It then picks English or Chinese and appends a label that already ends in a sign character, followed by the field, an optional "%" and two spaces. The sign is part of the literal: "HP+", "Weapon ATK+", "Damage Reduction-", "受到伤害减少-" and so on. Nothing looks at which way the number points.

Because the blocks only test for "not equal to zero", negative values are printed too, and the field's own minus lands right after the hard-coded sign. In English, base_hp of -10 becomes "HP+-10". In Chinese it becomes "生命值+-10". A negative base_weaponAtkPercent of -5 gives "Weapon ATK+-5%". Damage reduction is the odd one out. Its literal sign is a minus, because the label describes damage taken going down, so -5 there yields "Damage Reduction--5%". These are real outputs of the present lines for any equipment that carries a downside. That is probably intended design room, since nothing stops a stat from being negative.

What I want is for the sign to follow the value. A positive value keeps exactly the text it has today. A negative value is a penalty: the field's own minus is dropped and the opposite of the bonus sign is shown. For eight of the stats that means "-". For damage reduction it means "+", since a negative reduction is an increase in damage taken and "Damage Reduction+5%" says what the current label's convention implies. Because a penalty is something a player should not miss, I also want the whole penalty entry coloured red. The line already uses the bracketed colour markup, with "[ffffff]" opening it and "[ff0000]"-style tags available the same way. Closing the red part with "[-]" should return to the white that was in force, which is probably how this label's markup stack behaves. The two-space separator stays outside the coloured part.

The simplest way to express that is one private formatter that the eighteen language branches all call. It takes the label without its sign, the field value, the sign a bonus should carry ("+" or "-"), and the unit ("%" or empty for flat HP). It returns the finished entry. Each branch then changes from concatenating a signed label and the field to calling the formatter with the unsigned label. The surrounding structure stays as it is: the nonzero checks, the English test, the "  " appends, and the order of the blocks. The fixed ordering and the skipping of zero stats are therefore untouched by construction.

The awkward part is that I do not want to depend on the exact numeric type of the base_ fields. They might be ints or floats, and a formatter with an int or float parameter would either fail to compile or quietly change how a number prints. A double parameter would turn a float like 0.1 into a long decimal tail. So the formatter takes the value as object. Today's code appends the field with string concatenation, which calls ToString on it. Calling ToString on the boxed value gives the very same text. Whatever a positive value prints as now, it prints as afterwards, character for character.

With the value already turned into text, I detect a penalty by checking whether that text starts with a minus. I considered comparing against zero at each call site and passing System.Math.Abs of the field instead. That repeats the comparison eighteen times and still needs an absolute-value overload that matches the field type. The text check keeps every call site to a single expression. It also has a safe failure mode: if some culture printed negatives without a leading "-", the value would simply be treated as a bonus and shown as it is today, never worse.

I also considered collapsing each block into a single call that handles the zero check, both languages and the separator together. That would shrink the method a lot, but it goes well past what the sign problem needs, and it would move the zero check and the language switch into new code for no benefit to the player. Keeping the blocks and replacing only the two lines that build each entry leaves the rest as plainly readable as before.

For damage reduction, the bonus sign passed in is "-" and the unit is "%". With base_defensePercent 10, the formatter sees "10", which has no leading minus, and returns "Damage Reduction" + "-" + "10" + "%". That is exactly "Damage Reduction-10%", as today. With -5 it sees "-5", picks "+" as the penalty sign, strips the minus and returns "[ff0000]Damage Reduction+5%[-]". The Chinese branch does the same with "受到伤害减少". The comment above the English defense line currently explains only the positive case. I extend it to say that a negative value flips to a red plus, so the comment stays true.

A worked example with two stats: base_hp 20 and base_crit 5 in English produce "HP+20  Crit+5%  " after the opening tags, both now and after the change. That is the same as the method's own doc example. If base_hp is -10 and base_crit is 5, the present code gives "HP+-10  Crit+5%  ". The new code gives "[ff0000]HP-10[-]  Crit+5%  ". In Chinese the same inputs currently give "生命值+-10  暴击率+5%  " and will give "[ff0000]生命值-10[-]  暴击率+5%  ".

Edge cases are limited. Zero never reaches the formatter because of the existing != 0 checks, and a negative zero compares equal to zero, so it is skipped too. A lone "-" cannot be the text of a number, so stripping the first character of a negative value always leaves digits. NaN prints as it does now, with the bonus sign in front, which matches today's output. The HP entry keeps its empty unit, so the existing comment about HP getting no percent sign remains accurate.

The method's doc comment describes the line as one of nonzero stat bonuses and gives the positive example. I reword it to say nonzero stats, to state that negative ones are penalties shown in red with the sign turned around, and to add the -10 HP example. The new formatter gets its own summary explaining that the value is stringified as concatenation would do it, how a penalty is detected, which sign it gets, and that the red span is closed with "[-]".

Callers are unaffected in shape. GameItem calls both Initialized overloads, including Initialized(equipment.gameItemName, equipment), and then Hide, UpdatePosition and DestroyUI. None of those signatures or behaviours change, and the name line and the skill line are built exactly as before. HumanActionTrigger only calls Hide. The only visible difference is on labels of equipment with a negative stat, which is the point.

A test should pin down four things: a piece of equipment with only positive stats yields the identical string it does today, in both languages; a negative HP yields "[ff0000]HP-10[-]" followed by the two spaces; a negative defense yields "[ff0000]Damage Reduction+5%[-]", with the Chinese counterpart "[ff0000]受到伤害减少+5%[-]"; and zero stats are still absent. It would also be worth checking, in the running label, that the text after a red penalty entry returns to white rather than staying red. That depends on how the label renders "[-]".

@@ -127,11 +127,12 @@
     }
 
     /// <summary>
-    /// Builds one italic, colour-tagged line of the equipment's nonzero stat bonuses in a fixed
-    /// order: HP, weapon attack, reload, accuracy, crit, crit damage, damage reduction, move speed,
-    /// view. Each entry is followed by two spaces. Zero stats are skipped, so equipment with none
-    /// gives just the newline and tags. Example: base_hp 20 and base_crit 5 in English give "HP+20
-    /// Crit+5%  " after the tags.
+    /// Builds one italic, colour-tagged line of the equipment's nonzero stats in a fixed order:
+    /// HP, weapon attack, reload, accuracy, crit, crit damage, damage reduction, move speed, view.
+    /// Each entry is followed by two spaces. Zero stats are skipped, so equipment with none gives
+    /// just the newline and tags. Negative stats are penalties and are shown in red with the sign
+    /// turned around, see GetStatEntry. Example: base_hp 20 and base_crit 5 in English give "HP+20
+    /// Crit+5%  " after the tags; base_hp -10 gives "[ff0000]HP-10[-]  ".
     /// </summary>
     private string GetEquipmentBaseProperty(Equipment equipment)
     {
@@ -141,12 +142,12 @@
             if (Localization.language == "English")
             {
                 // HP is shown as a flat amount, so unlike the other stats it gets no percent sign.
-                str += "HP+" + equipment.base_hp;
-                str += "  ";
-            }
-            else
-            {
-                str += "生命值+" + equipment.base_hp;
+                str += GetStatEntry("HP", equipment.base_hp, "+", "");
+                str += "  ";
+            }
+            else
+            {
+                str += GetStatEntry("生命值", equipment.base_hp, "+", "");
                 str += "  ";
             }
         }
@@ -154,12 +155,12 @@
         {
             if (Localization.language == "English")
             {
-                str += "Weapon ATK+" + equipment.base_weaponAtkPercent + "%";
-                str += "  ";
-            }
-            else
-            {
-                str += "武器攻击力+" + equipment.base_weaponAtkPercent + "%";
+                str += GetStatEntry("Weapon ATK", equipment.base_weaponAtkPercent, "+", "%");
+                str += "  ";
+            }
+            else
+            {
+                str += GetStatEntry("武器攻击力", equipment.base_weaponAtkPercent, "+", "%");
                 str += "  ";
             }
         }
@@ -167,12 +168,12 @@
         {
             if (Localization.language == "English")
             {
-                str += "Weapon Reload Speed+" + equipment.base_weaponReloadSpeedPercent + "%";
-                str += "  ";
-            }
-            else
-            {
-                str += "武器装填速度+" + equipment.base_weaponReloadSpeedPercent + "%";
+                str += GetStatEntry("Weapon Reload Speed", equipment.base_weaponReloadSpeedPercent, "+", "%");
+                str += "  ";
+            }
+            else
+            {
+                str += GetStatEntry("武器装填速度", equipment.base_weaponReloadSpeedPercent, "+", "%");
                 str += "  ";
             }
         }
@@ -180,12 +181,12 @@
         {
             if (Localization.language == "English")
             {
-                str += "Weapon Accuracy+" + equipment.base_weaponAccuracyPercent + "%";
-                str += "  ";
-            }
-            else
-            {
-                str += "武器精准度+" + equipment.base_weaponAccuracyPercent + "%";
+                str += GetStatEntry("Weapon Accuracy", equipment.base_weaponAccuracyPercent, "+", "%");
+                str += "  ";
+            }
+            else
+            {
+                str += GetStatEntry("武器精准度", equipment.base_weaponAccuracyPercent, "+", "%");
                 str += "  ";
             }
         }
@@ -193,12 +194,12 @@
         {
             if (Localization.language == "English")
             {
-                str += "Crit+" + equipment.base_crit + "%";
-                str += "  ";
-            }
-            else
-            {
-                str += "暴击率+" + equipment.base_crit + "%";
+                str += GetStatEntry("Crit", equipment.base_crit, "+", "%");
+                str += "  ";
+            }
+            else
+            {
+                str += GetStatEntry("暴击率", equipment.base_crit, "+", "%");
                 str += "  ";
             }
         }
@@ -206,12 +207,12 @@
         {
             if (Localization.language == "English")
             {
-                str += "Crit Damage+" + equipment.base_critDamage + "%";
-                str += "  ";
-            }
-            else
-            {
-                str += "暴击伤害+" + equipment.base_critDamage + "%";
+                str += GetStatEntry("Crit Damage", equipment.base_critDamage, "+", "%");
+                str += "  ";
+            }
+            else
+            {
+                str += GetStatEntry("暴击伤害", equipment.base_critDamage, "+", "%");
                 str += "  ";
             }
         }
@@ -220,13 +221,14 @@
             if (Localization.language == "English")
             {
                 // Reduction is shown with a minus sign, so base_defensePercent 10 reads Damage
-                // Reduction-10%.
-                str += "Damage Reduction-" + equipment.base_defensePercent + "%";
-                str += "  ";
-            }
-            else
-            {
-                str += "受到伤害减少-" + equipment.base_defensePercent + "%";
+                // Reduction-10%, while a negative value flips to a red plus, so -5 reads Damage
+                // Reduction+5%.
+                str += GetStatEntry("Damage Reduction", equipment.base_defensePercent, "-", "%");
+                str += "  ";
+            }
+            else
+            {
+                str += GetStatEntry("受到伤害减少", equipment.base_defensePercent, "-", "%");
                 str += "  ";
             }
         }
@@ -234,12 +236,12 @@
         {
             if (Localization.language == "English")
             {
-                str += "Move Speed+" + equipment.base_moveSpeedPercent + "%";
-                str += "  ";
-            }
-            else
-            {
-                str += "移动速度+" + equipment.base_moveSpeedPercent + "%";
+                str += GetStatEntry("Move Speed", equipment.base_moveSpeedPercent, "+", "%");
+                str += "  ";
+            }
+            else
+            {
+                str += GetStatEntry("移动速度", equipment.base_moveSpeedPercent, "+", "%");
                 str += "  ";
             }
         }
@@ -247,16 +249,35 @@
         {
             if (Localization.language == "English")
             {
-                str += "View+" + equipment.base_viewPercent + "%";
-                str += "  ";
-            }
-            else
-            {
-                str += "可视距离+" + equipment.base_viewPercent + "%";
+                str += GetStatEntry("View", equipment.base_viewPercent, "+", "%");
+                str += "  ";
+            }
+            else
+            {
+                str += GetStatEntry("可视距离", equipment.base_viewPercent, "+", "%");
                 str += "  ";
             }
         }
         return str;
+    }
+
+    /// <summary>
+    /// Formats one stat entry as label, sign, amount and unit. value is turned into text just as
+    /// string concatenation would do it. A value whose text has no leading minus is a bonus and
+    /// gets bonusSign. A value whose text starts with a minus is a penalty: that minus is dropped,
+    /// the opposite of bonusSign is used instead, and the whole entry is coloured red and closed
+    /// with [-], which returns to the colour in force before it.
+    /// </summary>
+    private string GetStatEntry(string label, object value, string bonusSign, string unit)
+    {
+        string amount = value.ToString();
+        if (!amount.StartsWith("-"))
+        {
+            return label + bonusSign + amount + unit;
+        }
+
+        string penaltySign = bonusSign == "+" ? "-" : "+";
+        return "[ff0000]" + label + penaltySign + amount.Substring(1) + unit + "[-]";
     }
 
     /// <summary>
